Once Poison Barbs is in play, its status box and the poison it adds per attack stay at the enemy's expertise from when the card was used. Both should follow the enemy's current expertise as cards are played, so the effect never runs on an outdated value.

`PoisonBarbs` stays in play as a status box, yet its number is frozen. `UseCard` writes `secondaryValue` into the box text once, and `EnemeyAttacked` later hands the same field to `SetEffect` without working it out again. `MonsterTotal` sets that field to the enemy's raw expertise, and the comment there says outright that later expertise changes do not alter it. For an effect that lasts, that means a buff or debuff to the enemy is ignored from then on.

Take a card used at expertise 5. If expertise then rises to 8, the next attack today still applies poison 5 and the box still reads 5. With a fresh calculation in `EnemeyAttacked`, that attack applies 8 and the box reads 8. If expertise falls to 3, both become 3 instead of staying at 5. When expertise has not moved, the outcome is the same as now.

The simplest route is to call `MonsterTotal` again at the top of `EnemeyAttacked` and rewrite the box text from the result. Reading the expertise directly in the `SetEffect` call would correct the poison but leave the box showing the old number, which is worse than both being stale together. The wording is needed in two places, so I put it in one small private method that `UseCard` also uses. `MonsterTotal` refreshes `totalValue` as well, but `EnemeyAttacked` never reads that field, so no extra damage follows.

I want the refresh ahead of the `isAttack` check, so that the box also catches up after a card that is not an attack. Such a card still applies no poison, plays no animation and raises no event. The comments that describe the frozen value and the idle non-attack case have to change with it. A test should pin the 5 to 8 case for an attack, and the same change for a non-attack, where only the text moves. It still has to be checked whether a card that itself changes expertise does so before this method is called; if not, the new value probably shows one card later.

@@ -363,7 +363,7 @@
         Damager.PlayerDamage(totalValue);
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Poison</b> " + secondaryValue.ToString() + " every attack played";
+        UpdatePoisonText();
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().PlayedEffect();
@@ -381,9 +381,8 @@
             bossLvl = FightManager.instance.bossLevel;
         }
         totalValue = Mathf.RoundToInt(((GameManager.instance.currentEnemy.enemyExpertise * 2f) + 6f) * bossLvl);
-        // The poison per attack is raw expertise with no boss scaling. It is cached when the card
-        // is used and not recomputed in EnemeyAttacked, so later expertise changes do not alter
-        // it.
+        // The poison per attack is raw expertise with no boss scaling. EnemeyAttacked recomputes
+        // it, so the lasting effect follows later expertise changes.
         secondaryValue = (GameManager.instance.currentEnemy.enemyExpertise);
         return totalValue;
     }
@@ -393,11 +392,21 @@
         
        
     }
+    /// <summary>
+    /// Writes the cached poison amount into the status box.
+    /// </summary>
+    private void UpdatePoisonText()
+    {
+        gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Poison</b> " + secondaryValue.ToString() + " every attack played";
+    }
         //function to get called to check if card was played and update the visuals
     public void EnemeyAttacked()
     {
+        // Refreshed for every card, so the box shows the current amount even after a non-attack.
+        MonsterTotal();
+        UpdatePoisonText();
         // Reads FightManager.playedCard, so the check applies to the most recently played card;
-        // non-attacks trigger nothing.
+        // non-attacks apply no poison.
         if (FightManager.instance.playedCard.isAttack == true)
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
